The slab dimensioning dialog leaves almost nothing to go on when a run misbehaves. A symbol that the drawing refuses to insert goes unnoticed, each status text wipes out the one before it, a status update that cannot reach the label fails without saying which text was lost, and nothing shows why a value box is enabled or disabled. Please make these events leave a readable record in the standard .NET trace output, so that a problem can be followed afterwards. What the dialog shows, enables and throws must stay as it is today.

I start with the symbol, because that is where information is really thrown away. DrawSymbol constructs a TSD.Symbol and calls Insert on it in one expression, and the result of Insert is dropped. In the drawing API that result is a bool which says whether the object went into the drawing. If it is false, the method returns exactly as it does on success, and the only evidence is a mark that somebody fails to see on the drawing.

Status text has a different weakness. SetStatusText assigns the text to groupLabel and does nothing else, so the label holds the latest step and the earlier ones are gone. Other parts of the dialog report progress through this method, for instance when dimension creation begins, so the sequence of texts is a natural outline of a run. It is simply never kept.

The same method can also fail. Control.Invoke needs a window handle, and it throws InvalidOperationException when there is none, which is conceivable if the form goes away while a worker is still running. The exception then speaks about a window handle and says nothing of the text that was on its way. I want the lost text next to the reason, and I still want the exception to reach the caller, because swallowing it would change how a run ends.

The combo handlers are the third area. Each reads an index and enables or disables one box, through an early return for the disabled case. The rules differ: partLongPlaysBox, partTranPlaysBox and lowerCombo disable their box only at index 0, while bottomCombo and middleCombo disable it for everything below 2. With no selection, index -1, the first three therefore enable the box and the other two disable it. Anyone wondering why a box is greyed out has to know both rules and guess the index.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets whoever runs the program decide where the text goes by configuring listeners. A log file of the dialog's own would bring questions of path, locking and cleanup that this form has no reason to own, and a message box on a refused symbol would interrupt the user and change visible behaviour. I bring Trace in through an alias, in the same manner as TSD, so that the name cannot become ambiguous with a type from one of the imported Tekla namespaces.

For the symbol I keep the object in a local, test what Insert returns, and write a warning with the point and the view name when it is false. The coordinates alone are not enough, since a drawing can hold several views. I read the name only if the view is not null. A null view probably fails earlier, in the constructor or in Insert, but a diagnostic line should never be able to raise an exception of its own. A successful insert stays silent, because a line per symbol would bury the interesting ones.

For the status text I trace before the call to Invoke, not after it. The record then exists even if the call throws or the worker waits a long time for the owning thread. The line carries the managed thread id, which helps because the method is meant to be called from worker threads. The text goes in as a format argument and never as the format string itself, so a localized text that contains braces cannot break the formatting.

In the handlers, tracing within the present shape would need one call before the early return and another at the end, ten calls in all. I prefer to compute the state once: read the index into a local, derive a bool from it, assign it to the box, and pass both to one small shared method that writes the line. The conditions become index != 0 and index >= 2, the exact opposites of the present tests for disabling. I also trace the computed bool and do not read Enabled back from the box, since that property returns false whenever a parent control is disabled and would then misreport what the handler decided.

Two inputs show the effect. With partLongPlaysBox at -1, the present code finds that -1 is not 0 and enables partLongConsiderValueBox without a trace. The new code makes the same decision, since -1 != 0 is true, and writes "partLongPlaysBox index -1: partLongConsiderValueBox enabled". With bottomCombo at 1, the present test 1 < 2 disables bottomTextBox and returns; the new test 1 >= 2 is false, the box is disabled just the same, and the line reads "bottomCombo index 1: bottomTextBox disabled".

The comment at the top of the file says that each handler reads only its own combo box and sets only its paired box. That remains true of the controls, but it no longer covers everything the handlers do, so it has to mention the trace output as well. Neither SetStatusText nor DrawSymbol changes its signature or return type, so callers compile and behave as before.

One condition lies outside this code. The Trace methods are compiled in only when the TRACE symbol is defined. C# projects normally define it for both debug and release builds, but the project settings still have to be checked. If it is absent, the dialog works as it does today and merely stays quiet.

A test should attach a listener that collects messages. For each combo box I would pin indices -1, 0, 1 and 2 against both the enabled state and the traced line, because the two rules part ways at -1 and 1. For the status text I would check that two successive calls leave two records, that a text such as "{0}" arrives unchanged, and that a label without a handle yields an error record and still throws InvalidOperationException. The refused symbol needs a running drawing session, so that one is probably a manual check.

@@ -2,7 +2,8 @@
  * Places a symbol at a given point in a drawing view, writes status text from any thread, turns
  * value boxes on or off to match their combo boxes, and frees the form's components on disposal.
  * Each combo handler works alone: it reads only the selected index of its own combo box and sets
- * only its paired box.
+ * only its paired box. Refused symbols, status texts and the outcome of each combo handler are also
+ * written to the .NET trace output.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 using Tekla.Structures.Model;
 using Tekla.Structures.Geometry3d;
 using TSD = Tekla.Structures.Drawing;
+using Trace = System.Diagnostics.Trace;
 using Tekla.Structures.Dialog;
 using Tekla.Structures.Datatype;
 
@@ -37,14 +39,31 @@
                 Angle = 0,
                 PreferredPlacing = Tekla.Structures.Drawing.PreferredSymbolPlacingTypes.PointPlacingType()
             };
-            new TSD.Symbol(view, point, symbol, symbolAttributes).Insert();
+            TSD.Symbol drawingSymbol = new TSD.Symbol(view, point, symbol, symbolAttributes);
+            if (!drawingSymbol.Insert())
+            {
+                // The caller gets no result, so the trace is the only sign of a missing symbol.
+                string viewName = view != null ? view.Name : "(none)";
+                Trace.TraceWarning("Symbol was not inserted at point {0} in view \"{1}\".", point, viewName);
+            }
         }
 
         private void SetStatusText(string text) 
         {
-            // Invoke runs the assignment on the thread that owns groupLabel and waits for it, so
-            // worker threads can call this method.
-            this.groupLabel.Invoke(new MethodInvoker(() => this.groupLabel.Text = text));
+            // The label keeps only the latest text; the trace keeps the whole sequence.
+            Trace.TraceInformation("Status (thread {0}): {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, text);
+            try
+            {
+                // Invoke runs the assignment on the thread that owns groupLabel and waits for it, so
+                // worker threads can call this method.
+                this.groupLabel.Invoke(new MethodInvoker(() => this.groupLabel.Text = text));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Invoke throws this when there is no window handle, e.g. after the form is closed.
+                Trace.TraceError("Status text \"{0}\" was not shown: {1}", text, ex.Message);
+                throw;
+            }
         }
 
         #region Event handling
@@ -55,12 +74,10 @@
         /// </summary>
         private void SideComboSelectionChanged(object sender, EventArgs e)
         {
-            if (this.partLongPlaysBox.SelectedIndex == 0)
-            {
-                this.partLongConsiderValueBox.Enabled = false;
-                return;
-            }
-            this.partLongConsiderValueBox.Enabled = true;
+            int index = this.partLongPlaysBox.SelectedIndex;
+            bool enabled = index != 0;
+            this.partLongConsiderValueBox.Enabled = enabled;
+            TraceBoxState("partLongPlaysBox", index, "partLongConsiderValueBox", enabled);
         }
 
         /// <summary>
@@ -69,42 +86,43 @@
         /// </summary>
         private void BottomComboSelectionChanged(object sender, EventArgs e)
         {
-            if (this.bottomCombo.SelectedIndex < 2)
-            {
-                this.bottomTextBox.Enabled = false;
-                return;
-            }
-            this.bottomTextBox.Enabled = true;
+            int index = this.bottomCombo.SelectedIndex;
+            bool enabled = index >= 2;
+            this.bottomTextBox.Enabled = enabled;
+            TraceBoxState("bottomCombo", index, "bottomTextBox", enabled);
         }
 
         private void TopComboSelectionChanged(object sender, EventArgs e)
         {
-            if (this.partTranPlaysBox.SelectedIndex == 0)
-            {
-                this.partTranConsiderValueBox.Enabled = false;
-                return;
-            }
-            this.partTranConsiderValueBox.Enabled = true;
+            int index = this.partTranPlaysBox.SelectedIndex;
+            bool enabled = index != 0;
+            this.partTranConsiderValueBox.Enabled = enabled;
+            TraceBoxState("partTranPlaysBox", index, "partTranConsiderValueBox", enabled);
         }
 
         private void MiddleComboSelectionChanged(object sender, EventArgs e)
         {
-            if (this.middleCombo.SelectedIndex < 2)
-            {
-                this.middleTextBox.Enabled = false;
-                return;
-            }
-            this.middleTextBox.Enabled = true;
+            int index = this.middleCombo.SelectedIndex;
+            bool enabled = index >= 2;
+            this.middleTextBox.Enabled = enabled;
+            TraceBoxState("middleCombo", index, "middleTextBox", enabled);
         }
 
         private void LowerComboSelectionChanged(object sender, EventArgs e)
         {
-            if (this.lowerCombo.SelectedIndex == 0)
-            {
-                this.lowerTextBox.Enabled = false;
-                return;
-            }
-            this.lowerTextBox.Enabled = true;
+            int index = this.lowerCombo.SelectedIndex;
+            bool enabled = index != 0;
+            this.lowerTextBox.Enabled = enabled;
+            TraceBoxState("lowerCombo", index, "lowerTextBox", enabled);
+        }
+
+        /// <summary>
+        /// Traces the state a combo handler chose for its box. The state is passed in because
+        /// Control.Enabled also reads false when a parent control is disabled.
+        /// </summary>
+        private static void TraceBoxState(string comboName, int index, string boxName, bool enabled)
+        {
+            Trace.TraceInformation("{0} index {1}: {2} {3}", comboName, index, boxName, enabled ? "enabled" : "disabled");
         }
         
         #endregion
